The shortcut page tests should hold the page to its whole promise: an edit shows in its row at once, and the manager's shortcuts stay as they were until the user confirms. Today several cases look at only one side before OK. Closing the window is tried only with the answer that discards. Cover closing with saving, what a page shows when it is opened again, resetting after a change has already been saved, and giving away a key just freed on the page. Otherwise an edit could leak early or get lost unnoticed. Keep every existing check.

The shortcut page works with pending edits. The comment at the top says that OnHandleOkay passes them to the manager's map and that closing without saving drops them. That gives every edit two sides: what the row shows now, and what the manager holds until the user confirms. A useful test looks at both sides at the moment they differ, which is after the edit and before the confirmation.

Several cases look at only one side there. The case that gives RulerTool "alt+q" checks that the manager does not know the key before OK, but not that the row shows it. The case that removes MoveTool's key checks that the row is empty, but not that the manager still owns the key. The case that takes MoveTool's key checks the warning and the loser's row, but not the winner's row or the manager.

Take the removal with a concrete value. Suppose MoveTool's key is "w" and RemoveShortcut wrongly clears it in the manager straight away. Under the present lines the call returns true, the row is empty, and after OK the manager has no "w", so everything passes. With the new check, reading "w" from the manager's map before OK must give MoveTool. The early removal makes that lookup throw, and the test fails where the mistake is.

The change of RulerTool is the mirror image. If the page accepts "alt+q" but never refreshes the row, the user sees the old key, yet the present lines pass because they read only the return value and the manager. Asking the row for its KeyString right after the call must now give "alt+q". I reword the comment beside it so that it speaks of both sides.

Closing is the larger gap. The window asks whether to save, and the closing case answers false. Answering true is the other way for an edit to reach the manager, and it probably runs through different code from OnHandleOkay. I add a case that closes with true and expects "alt+q" to be RulerTool's key and the former key to be free. That the answer true saves is my reading of the dialog and of the existing comment, so the first run has to confirm it.

Both answers need the same steps: call OnHandleClose, find the SaveNoCancelMessageDialog, submit the answer, run a frame, and check that PreferencesWindow.Current is null. Copying those into three cases would be noisy, so they move into one small helper that takes the answer. The null check goes with them, so the discarding case keeps it and the saving cases gain it.

The next question is what the page shows when it is opened again. A discarded edit may leave the manager clean and still survive in some state the page keeps. To see that, a test must reopen the window in the same scene. OpenPage cannot do this, since it loads the scene first and a fresh scene could hide the leftover. I therefore split it after the load: OpenPage loads and hands over, and ShowPage does the menu command and the click on the tab.

I consider letting OpenPage take a flag that skips the load, but a call with a bare false says little at the place where it stands. Two names say which is meant, and the callers of OpenPage keep their form and still get the same page and window. Reopening relies on the closed window and its rows being gone, because Row insists on a single match. The frame after the answer should see to that, and the null check in the helper guards part of it.

Reset needs a different starting point. If the manager's keys equal the defaults when the button is clicked, a reset that writes to the manager too early cannot be told from one that waits, because both leave the same map. So the new case first saves "alt+q" for RulerTool by closing with true, opens the page again, and only then clicks the button.

At that point the manager must still map "alt+q" to RulerTool, while the row must no longer show "alt+q". After OK the manager's map must equal the defaults. A reset that reaches the manager on the click fails at the first of these checks. I run a frame after the click, as ShowPage does after the tab click, in case the rows are rebuilt and the old ones linger until the frame ends.

The last new case concerns which keys the page compares against. When MoveTool's key is removed on the page, the manager still lists it until OK. If RulerTool then asks for that key, a comparison with the manager would warn that it was in use by MoveTool, although the user has just freed it. The right answer comes from the page's pending keys: accepted, with no former owner named. After OK the key belongs to RulerTool, and MoveTool has none.

For the warning I check only that the text does not contain "was in use by". I do not demand an empty label, because the page may show some other harmless text there, and that wording is not what this case is about. The phrase is the one that the existing case on a taken key already relies on, so the two cases describe the same message from both directions.

The key capture case gets the same treatment, with one limit. After Backspace, MoveTool's row must be empty while the manager still gives MoveTool a key. I do not assert that "alt+p" is missing from the manager beforehand, since that would assume something about the default key of Preferences that this case does not establish. MoveTool is safe to use, because another case already insists that it starts with a key.

Nothing outside the tests changes, and no existing expectation gets weaker. In the discarding case the return value of UpdateShortcut was ignored, so a refused edit would have made the rest pass with nothing to discard. It is now asserted. What still needs checking is mostly timing: that one frame is enough after the answer true, and that the page can be opened a second time in one scene. If either fails, that is worth knowing about the window itself.

@@ -2,9 +2,10 @@
  * Tests the shortcut page of the preferences window. OpenPage loads the build-mode scene, opens
  * preferences by its menu command, clicks the Input tab and returns the page. Edits made through
  * UpdateShortcut, RemoveShortcut or key capture change only the page and its rows. OnHandleOkay
- * passes them to the manager's map, and closing without saving drops them. KeyOf looks up a
- * command's key in the manager and returns "" when there is none; Row finds the single row shown
- * for a command.
+ * passes them to the manager's map, and so does closing with saving; closing without saving drops
+ * them. ShowPage opens the page again in a scene already loaded, and CloseWindow closes the
+ * window with either answer. KeyOf looks up a command's key in the manager and returns "" when
+ * there is none; Row finds the single row shown for a command.
  */
 using System.Linq;
 using Studio.DataModel.Preferences.DataTypes;
@@ -23,6 +24,15 @@
         private static Preferences_Input OpenPage(out PreferencesWindow window)
         {
             EditorScene.Load(out _, false);
+            return ShowPage(out window);
+        }
+
+        /// <summary>
+        /// Opens the preferences window on the shortcut page in the scene already loaded, so that a closed page can
+        /// be opened again.
+        /// </summary>
+        private static Preferences_Input ShowPage(out PreferencesWindow window)
+        {
             MenuHandler.Current.HandlePreferences();
             PlayerLoopStandIn.RunFrame();
             window = PreferencesWindow.Current;
@@ -38,6 +48,18 @@
         private static KeyboardShortcutItem Row(KeyboardShortcutItemT item) =>
             Object.FindObjectsOfType<KeyboardShortcutItem>().Single(r => r.Command == item);
 
+        /// <summary>
+        /// Closes the window without OK and answers its question whether to save.
+        /// </summary>
+        private static void CloseWindow(PreferencesWindow window, bool save)
+        {
+            window.OnHandleClose();
+            Object.FindObjectOfType<SaveNoCancelMessageDialog>().Submit(save);
+            // The frame that follows the answer lets the window close.
+            PlayerLoopStandIn.RunFrame();
+            Assert.Null(PreferencesWindow.Current);
+        }
+
         [Fact]
         public void AChangedKeyReachesTheShortcutsOnOk()
         {
@@ -45,7 +67,8 @@
             var old = KeyOf(KeyboardShortcutItemT.RulerTool);
 
             Assert.True(page.UpdateShortcut(KeyboardShortcutItemT.RulerTool, old, "alt+q"));
-            // The change is accepted, but the manager does not see it before OK.
+            // The row shows the change at once, but the manager does not see it before OK.
+            Assert.Equal("alt+q", Row(KeyboardShortcutItemT.RulerTool).KeyString);
             Assert.False(KeyboardShortCutManager.current.KeyStringToShortcutItemDic.ContainsKey("alt+q"));
 
             window.OnHandleOkay();
@@ -71,6 +94,9 @@
             // Backspace while the MoveTool row is waiting for a key removes that row's key.
             Event.QueueStandIn(new Event { rawType = EventType.KeyDown, keyCode = KeyCode.Backspace });
             PlayerLoopStandIn.RunFrame();
+            // The row is empty at once, but the manager keeps the key until OK.
+            Assert.Equal("", Row(KeyboardShortcutItemT.MoveTool).KeyString);
+            Assert.NotEqual("", KeyOf(KeyboardShortcutItemT.MoveTool));
 
             window.OnHandleOkay();
             Assert.Equal(KeyboardShortcutItemT.Preferences, KeyboardShortCutManager.current.KeyStringToShortcutItemDic["alt+p"]);
@@ -101,6 +127,9 @@
             // owner's row is cleared at once.
             Assert.True(page.UpdateShortcut(KeyboardShortcutItemT.RulerTool, KeyOf(KeyboardShortcutItemT.RulerTool), moveKey));
             Assert.Contains("was in use by MoveTool", page.m_warningLabel.text);
+            Assert.Equal(moveKey, Row(KeyboardShortcutItemT.RulerTool).KeyString);
+            // Until OK the manager still gives the key to MoveTool.
+            Assert.Equal(KeyboardShortcutItemT.MoveTool, KeyboardShortCutManager.current.KeyStringToShortcutItemDic[moveKey]);
             Assert.Equal("", Row(KeyboardShortcutItemT.MoveTool).KeyString);
 
             window.OnHandleOkay();
@@ -117,10 +146,30 @@
 
             // Removing a key empties the row at once, and the manager frees the key on OK.
             Assert.True(page.RemoveShortcut(KeyboardShortcutItemT.MoveTool, old));
+            Assert.Equal(KeyboardShortcutItemT.MoveTool, KeyboardShortCutManager.current.KeyStringToShortcutItemDic[old]);
             Assert.Equal("", Row(KeyboardShortcutItemT.MoveTool).KeyString);
 
             window.OnHandleOkay();
             Assert.False(KeyboardShortCutManager.current.KeyStringToShortcutItemDic.ContainsKey(old));
+            Assert.Equal("", KeyOf(KeyboardShortcutItemT.MoveTool));
+        }
+
+        [Fact]
+        public void AKeyFreedOnThePageIsTakenWithoutAWarning()
+        {
+            var page = OpenPage(out var window);
+            var moveKey = KeyOf(KeyboardShortcutItemT.MoveTool);
+            Assert.NotEqual("", moveKey);
+
+            // The manager still gives the key to MoveTool here, but the page has freed it, so no
+            // former owner is named.
+            Assert.True(page.RemoveShortcut(KeyboardShortcutItemT.MoveTool, moveKey));
+            Assert.True(page.UpdateShortcut(KeyboardShortcutItemT.RulerTool, KeyOf(KeyboardShortcutItemT.RulerTool), moveKey));
+            Assert.DoesNotContain("was in use by", page.m_warningLabel.text);
+            Assert.Equal(moveKey, Row(KeyboardShortcutItemT.RulerTool).KeyString);
+
+            window.OnHandleOkay();
+            Assert.Equal(KeyboardShortcutItemT.RulerTool, KeyboardShortCutManager.current.KeyStringToShortcutItemDic[moveKey]);
             Assert.Equal("", KeyOf(KeyboardShortcutItemT.MoveTool));
         }
 
@@ -140,21 +189,55 @@
         }
 
         [Fact]
+        public void ResetLeavesASavedChangeUntilOk()
+        {
+            var page = OpenPage(out var window);
+            Assert.True(page.UpdateShortcut(KeyboardShortcutItemT.RulerTool, KeyOf(KeyboardShortcutItemT.RulerTool), "alt+q"));
+            CloseWindow(window, true);
+
+            // The manager now differs from the defaults, so a reset that reached it before OK would show.
+            page = ShowPage(out window);
+            UICamera.Notify(page.m_setToDefaultButton.gameObject, "OnClick", null);
+            PlayerLoopStandIn.RunFrame();
+            Assert.NotEqual("alt+q", Row(KeyboardShortcutItemT.RulerTool).KeyString);
+            Assert.Equal(KeyboardShortcutItemT.RulerTool, KeyboardShortCutManager.current.KeyStringToShortcutItemDic["alt+q"]);
+
+            window.OnHandleOkay();
+            Assert.Equal(KeyboardShortCutManager.current.DefaultKeyStringToShortcutItemDic,
+                KeyboardShortCutManager.current.KeyStringToShortcutItemDic);
+        }
+
+        [Fact]
+        public void ClosingWithSavingKeepsTheChange()
+        {
+            var page = OpenPage(out var window);
+            var old = KeyOf(KeyboardShortcutItemT.RulerTool);
+            Assert.True(page.UpdateShortcut(KeyboardShortcutItemT.RulerTool, old, "alt+q"));
+
+            // Answering true passes the edits to the manager, as OK does.
+            CloseWindow(window, true);
+            Assert.Equal("alt+q", KeyOf(KeyboardShortcutItemT.RulerTool));
+            Assert.False(KeyboardShortCutManager.current.KeyStringToShortcutItemDic.ContainsKey(old));
+
+            ShowPage(out _);
+            Assert.Equal("alt+q", Row(KeyboardShortcutItemT.RulerTool).KeyString);
+        }
+
+        [Fact]
         public void ClosingWithoutSavingDropsTheChange()
         {
             var page = OpenPage(out var window);
             var old = KeyOf(KeyboardShortcutItemT.RulerTool);
-            page.UpdateShortcut(KeyboardShortcutItemT.RulerTool, old, "alt+q");
-
-            window.OnHandleClose();
-            // Closing asks whether to save; answering false discards the edits. The frame that
-            // follows lets the window close.
-            Object.FindObjectOfType<SaveNoCancelMessageDialog>().Submit(false);
-            PlayerLoopStandIn.RunFrame();
-
-            Assert.Null(PreferencesWindow.Current);
+            Assert.True(page.UpdateShortcut(KeyboardShortcutItemT.RulerTool, old, "alt+q"));
+
+            // Closing asks whether to save; answering false discards the edits.
+            CloseWindow(window, false);
             Assert.Equal(old, KeyOf(KeyboardShortcutItemT.RulerTool));
             Assert.False(KeyboardShortCutManager.current.KeyStringToShortcutItemDic.ContainsKey("alt+q"));
+
+            // The page opened again starts from the manager's keys, not from the dropped edit.
+            ShowPage(out _);
+            Assert.Equal(old, Row(KeyboardShortcutItemT.RulerTool).KeyString);
         }
     }
 }
